When a mind-map data model diagram has containers but no connectors, the collapse request is ignored and the containers are not moved behind the other items. Such a diagram should respect isNeedToCollapse and the container order before the view is fitted, so that it opens in the state the user asked for.

UpdateMindMapDataModelDiagram takes isNeedToCollapse, but when DiagramData.Connectors.Count is 0 it calls FitToDrawing and returns at once. Nothing in that branch reads the flag or touches the containers. The branch is right that there is nothing to route, yet collapsing and ordering containers do not depend on connectors. The method's summary describes reordering containers as part of the normal run, so a diagram of unconnected containers misses a step that has nothing to do with routing.

Take a diagram with three containers, no connectors and isNeedToCollapse set to true. At present the view is fitted around the containers in whatever state they are in, and the request is lost. With the change, CollapseAllContainers receives DiagramData.ContainerItems, SendItemsToBack receives the same three containers, and FitToDrawing runs last. With isNeedToCollapse false, the same diagram keeps its expansion state but its containers still go to the back. With no containers and the flag false, only the fit happens, as today.

I keep the early return and handle the containers inside it. Dropping the return would also send a connectorless diagram through the root search and the routing call, which it does not need. The order inside the branch matters: collapsing probably changes the container sizes, so the fit has to follow it. The Count check means SendItemsToBack is never called with an empty list.

The summary says this case only fits the view, so it has to change along with the comment above the condition. The branch now reads ContainerItems, which is probably always a list, but I still have to check that it is never null for a diagram without connectors. A test should cover zero connectors with the flag both true and false, and should pin that collapsing happens before the fit. It should also cover zero connectors with zero containers, where SendItemsToBack must not be called.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Runs in two timed phases. The first finds a root and assigns connector point indices;
         /// the second reorders containers, reroutes and fits. It returns with nothing changed when
-        /// the connection storage or the control is missing, and it only fits the view when there
-        /// are no connectors.
+        /// the connection storage or the control is missing. When there are no connectors, it
+        /// collapses the containers if asked, sends them to the back and fits the view, without
+        /// finding a root or tracing any time.
         /// </summary>
         public void UpdateMindMapDataModelDiagram(DiagramManager diagramManager,
                                                                     bool isNeedToCollapse,
@@ -75,10 +76,19 @@
             // When either source is missing, nothing is laid out, fitted or traced.
             if (connectionsStorage == null || diagramControl == null) return;
 
-            // With no connectors there is nothing to route, but the view is still fitted so the
-            // items are shown.
+            // With no connectors there is nothing to route, but the collapse request and the
+            // container order still apply, and the view is fitted so the items are shown.
             if (diagramManager.DiagramData.Connectors.Count == 0)
             {
+                // Collapsing comes first so that the fit below works on the collapsed state.
+                if (isNeedToCollapse) CollapseAllContainers(diagramManager.DiagramData.ContainerItems);
+
+                // Containers move behind the other items, so content items are drawn over them.
+                if (diagramManager.DiagramData.ContainerItems.Count > 0)
+                {
+                    diagramControl.SendItemsToBack(diagramManager.DiagramData.ContainerItems);
+                }
+
                 diagramControl.FitToDrawing();
                 return;
             }
